Today, if any part of a trace entry fails to build, the exception escapes into the code that was only trying to log. This covers the message or artifact factory delegates and the joining of what they return. Nothing is traced, so the diagnostic is lost. A logging call should not crash business code.

What is wanted: the entry is still written at its level and keeps its header and every part that did build. A short note naming the failed part and the exception takes the place of that part. Out-of-memory should still propagate.

Each Log overload in this target first checks `logLevel.IsEnabled()` and returns early. That is the whole reason the second and third overloads take factory delegates: the caller defers the cost of building strings and artifact arrays until it is known the level is on. The downside is that the deferred work now runs inside the logger. `constructString()`, `constructArtifacts()` and `constructContextArtifacts()` are called bare, and so is `ToJoinedString(Delimiter)` on their results. Any exception they raise goes straight up through `Log` into whatever business method made the call.

That is a poor trade for a logging target. A message factory usually interpolates state that might be half-initialised, like a null property, a disposed object or a lazy collection. Those are exactly the situations people log about. Today such a failure does two bad things at once. The caller's real work is aborted by a logging side effect, and the entry that would have explained the situation is never written. The first overload has the same exposure in a smaller form, because it joins a list it was handed and joining can still throw if an artifact fails while being rendered.

What I want is for every part of an entry to be built in isolation. If building a part throws, that part is replaced by a one-line note that names the part and the exception. The header lines for component, level and event type are still produced the same way, and so are the parts that succeeded. The entry then goes through `WriteTrace` at its original level as usual. The routing in `GetTraceFunction` does not change, because a failed part says nothing about which Trace method the entry belongs to.

I will put this in a single private static generic helper that takes the factory, a render function turning its result into a string, a part name for the note, and a flag saying whether the note ends with the delimiter. Construction and rendering both sit inside one try. That covers a throwing delegate, a delegate that returns null which `ToJoinedString` then chokes on, and an artifact whose own formatting throws. The alternative is a try/catch around each whole overload body, and it is worse: one bad part would throw away everything else in the entry, and the catch block would have to rebuild the header by hand in three places.

The delimiter flag exists because the three overloads lay out their parts differently. In the second overload the message is followed by an explicit `Delimiter` and the context artifacts come last, so a failure note for either part must not carry its own line break or the layout gains a blank line. In the third overload the logic artifacts are followed directly by the context artifacts, with no delimiter between them in the `AppendItems` call. That relies on each joined artifact ending with the delimiter. A note standing in for the logic artifacts therefore has to end with `Delimiter` itself, or the first context artifact would run onto the note's line. Context artifacts always come last, so their note never needs it.

Evaluation order matters, because a factory may have side effects or depend on state that another factory touches. In the second overload the present code calls `constructContextArtifacts()` first and `constructString()` only inside the `AppendItems` argument list afterwards. I keep that order by building the artifact part first and the message second. In the third overload the logic artifacts are built before the context artifacts, and that also stays. The disabled-level early return is untouched, so factories still never run for disabled levels.

I deliberately do not swallow everything. `OutOfMemoryException` is rethrown with a bare `throw;` so the stack is preserved. Continuing to build strings after running out of memory is pointless, and hiding it would be worse than losing one entry. I use an explicit type check inside the catch rather than an exception filter, which keeps to the plain constructs this file already uses. The note contains the exception's full type name and its `Message`, not the full `ToString()`. The entry is already multi-line, but a complete stack trace from a logging helper would bury the actual event.

A concrete case under the second overload: level Warning, which is enabled, context artifacts that build normally, and a `constructString` that throws `InvalidOperationException` with message "Order not loaded". Today `Log` throws that exception to its caller and no `Trace.TraceWarning` happens. With the helper, the artifacts are built and joined as before. The message slot then holds "Failed to build message: System.InvalidOperationException: Order not loaded", followed by the existing `Delimiter` and the joined context artifacts. The whole text goes to `Trace.TraceWarning` and the caller continues normally.

A second case under the third overload: `constructArtifacts` returns null. Today `ToJoinedString` is called on null, which probably throws, and that escapes. With the helper, the logic slot becomes "Failed to build logic artifacts: " plus the exception type and message, and then the delimiter. The context artifacts are still built afterwards and start on their own line, just as they would after a normal logic artifact list.

The first overload has no delegates, but for consistency I route its join through the same helper with a lambda that returns the list it was given. A failure while joining then also ends up as a note instead of an exception. The happy path gives the same string as before in every overload, because the helper just returns `render(construct())`, which is exactly the expression it replaces. The callers construct the target with no arguments and use it through `ILoggingTarget`, and no public or internal signature changes. I will also add a named constant for the note prefix so the wording lives in one place. I will extend the file's header comment to describe the new behaviour and adjust the third overload's comment, which explains why a failed logic part must still end with the delimiter.

Tests should pin down several things. An enabled level with a throwing message factory does not throw, and the captured trace text contains the note and the artifacts. A disabled level still never invokes any factory. An `OutOfMemoryException` from a factory propagates. A throwing logic-artifact factory in the third overload leaves the context artifacts on their own line. The order of factory invocation stays artifacts before message in the second overload and logic before context in the third. A trace listener attached for the test makes the emitted text easy to assert on.

@@ -3,7 +3,9 @@
  * the Trace method from the log level. Each Log overload first returns when the level is disabled,
  * so any factory delegates it receives run only for enabled levels. It then builds a header of
  * component name, level and event type, adds the message or artifacts, and passes the text to
- * WriteTrace, which gets its writer from GetTraceFunction.
+ * WriteTrace, which gets its writer from GetTraceFunction. If a factory delegate, or the joining
+ * of what it returns, throws, that part is replaced by a note naming the part and the exception,
+ * and the rest of the entry is still written at its level. Out-of-memory is never swallowed.
  */
 using Framework.Extensions;
 using Framework.Logging.Providers;
@@ -24,6 +26,11 @@
         /// </summary>
         const string Delimiter = "\r\n";
 
+        /// <summary>
+        /// Opens the note written in place of a part whose factory delegate or formatting threw.
+        /// </summary>
+        const string FailedPartPrefix = "Failed to build ";
+
         public void Log<T>(LogLevel logLevel, T eventType, List<Artifact<ApplicationArtifactType>> contextArtifacts)
         {
             if(!logLevel.IsEnabled())
@@ -31,10 +38,12 @@
                 return;
             }
 
+            var contextArtifactCollection = BuildPart(() => contextArtifacts, artifacts => artifacts.ToJoinedString(Delimiter), "context artifacts", false);
+
             // This overload has no message text, so the context artifacts follow the event type
             // line directly.
             var loggedText = LoggingSettingCache.ComponentName.AppendItems(Delimiter, "LogLevel: ", logLevel, Delimiter, "EventType: ", eventType, Delimiter, 
-                contextArtifacts.ToJoinedString(Delimiter));
+                contextArtifactCollection);
 
             this.WriteTrace(logLevel, loggedText);
         }
@@ -46,12 +55,15 @@
                 return;
             }
 
-            var artifactCollection = constructContextArtifacts().ToJoinedString(Delimiter);
+            // Each part is built on its own so that a throwing factory only costs its own part.
+            // The artifacts are still built before the message, as they always were.
+            var artifactCollection = BuildPart(constructContextArtifacts, artifacts => artifacts.ToJoinedString(Delimiter), "context artifacts", false);
+            var message = BuildPart(constructString, text => text, "message", false);
 
             // The message sits between the header and the context artifacts, with a delimiter of
             // its own after it.
             var loggedText = LoggingSettingCache.ComponentName.AppendItems(Delimiter, "LogLevel: ", logLevel, Delimiter, "EventType: ", eventType, Delimiter, 
-                constructString(), Delimiter, artifactCollection);
+                message, Delimiter, artifactCollection);
 
             this.WriteTrace(logLevel, loggedText);
         }
@@ -63,18 +75,44 @@
                 return;
             }
 
-            // build out the logic artifacts
-            var logicArtifactCollection = constructArtifacts().ToJoinedString(Delimiter);
+            // build out the logic artifacts; a failure note here ends with the delimiter like a
+            // joined artifact would
+            var logicArtifactCollection = BuildPart(constructArtifacts, artifacts => artifacts.ToJoinedString(Delimiter), "logic artifacts", true);
 
             // build out the context artifacts
-            var contextArtifactCollection = constructContextArtifacts().ToJoinedString(Delimiter);
+            var contextArtifactCollection = BuildPart(constructContextArtifacts, artifacts => artifacts.ToJoinedString(Delimiter), "context artifacts", false);
             
-            // Each joined artifact ends with the delimiter, so the first context artifact starts
-            // on a line of its own.
+            // Each joined artifact ends with the delimiter, and so does the note that replaces the
+            // logic artifacts when they fail, so the first context artifact starts on a line of
+            // its own.
             var loggedText = LoggingSettingCache.ComponentName.AppendItems(Delimiter, "LogLevel: ", logLevel, Delimiter, "EventType: ", eventType, Delimiter, 
                 logicArtifactCollection, contextArtifactCollection);
 
             this.WriteTrace(logLevel, loggedText);
+        }
+
+        /// <summary>
+        /// Runs a factory delegate and renders its result. If either step throws, a note naming the
+        /// part and the exception is returned instead, so the rest of the entry is still traced.
+        /// Out-of-memory is rethrown rather than turned into a note.
+        /// </summary>
+        private static string BuildPart<TPart>(Func<TPart> construct, Func<TPart, string> render, string partName, bool endWithDelimiter)
+        {
+            try
+            {
+                return render(construct());
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+
+                var note = FailedPartPrefix + partName + ": " + ex.GetType().FullName + ": " + ex.Message;
+
+                return endWithDelimiter ? note + Delimiter : note;
+            }
         }
 
         internal delegate void TraceFunction(string message);
